Message templates have no way to leave out a passage when a value is missing. Every marker is filled in unconditionally. An empty value therefore leaves behind its surrounding label and markup, such as a "Deadline:" line with nothing after it or an empty comment paragraph. The only alternative is for each caller to prebuild that HTML in code.

Templates need optional blocks that appear only when a named value is present and non-blank. They also need the inverse, plus an "otherwise" part. Empty values should then give clean mails and pages without changing how ordinary markers render.

RenderTemplate does one thing with a template. It takes the cached text from GetTemplate and runs TagsRegex.Replace over it. Each $name$ or $name|X$ token becomes either the dictionary value or itself. The suffix picks a mode: 'H' gives the raw value, 'A' gives Wrap with the collapsible paragraph class, and 'T' (the default) gives plain Wrap. Nothing in this pipeline can decide whether a stretch of the template should appear at all. If a caller passes an empty string, Wrap returns an empty string, but the label and markup the template author placed around the marker still go out.

For templates that exist to describe a review, this is a real gap. Deadlines, comments and descriptions are often optional. Today the choice is between printing the empty shell or having the calling code assemble the HTML fragment itself and pass it through 'H' mode. The second choice defeats the point of keeping markup in resource templates. The renderer is the right place to fix this, because it is the only code that sees both the template text and the values together.

I want conditional sections in the template syntax. $#Name$…$/Name$ keeps its body only when Name is present with a non-blank value. $^Name$…$/Name$ is the inverse. Inside either, $:Name$ splits the body into a part used when the condition holds and a part used otherwise. I choose the '#', '^', ':' and '/' prefixes because TagsRegex already treats them as ordinary name characters. A template containing them renders as literal text today, and after the change those markers are consumed before tag replacement ever runs. The closing marker must repeat the name, so the match can be anchored with a backreference. That also makes a typo in a closing marker fail visibly: the open marker stays in the output.

A different approach would be a new mode letter on the existing token, for example $Name|C$ meaning "drop if empty". But a mode letter can only affect the marker's own replacement text, not the markup around it. Folding sections into the TagsRegex delegate would mean the single-token regex has to span arbitrary text, which it cannot do. So sections get their own pass and their own regex, SectionsRegex, and that pass runs first. Running it first matters. Only the surviving bodies should then go through the normal substitution, so a hidden section never pays for encoding its values, and its markers never leak.

SectionsRegex is \$(?<kind>[#\^])(?<name>[^\$\s\|]+)\$(?<body>.*?)\$/\k<name>\$ with RegexOptions.Singleline. Singleline lets the body span the line breaks that HTML templates are full of. The name excludes '|' because a section has no mode, and the lazy body stops at the first matching close. The pass itself lives in a new ExpandSections method, with HasValue as a small helper. HasValue counts a key as present only when TryGetValue succeeds and the value is not null or whitespace. A value of " " produces nothing visible once wrapped, so treating it as empty matches what the reader would see.

Nesting falls out of repetition. Regex.Replace scans left to right and does not rescan its own output. In $#A$ x $#B$ y $/B$ z $/A$ the first pass therefore matches the whole A section. If A is kept, its body still contains the B section, and the next pass resolves that. Siblings are handled within one pass because the scan continues after each match. The loop stops as soon as a pass finds nothing to replace. It is also capped at MaxSectionDepth passes (16), so a pathological template cannot loop for long. Anything nested deeper than that stays as literal markers, which is the same thing that happens to all section markers today.

The else split happens inside the match evaluator. I look for "$:" + name + "$" with an ordinal IndexOf. If it is found, the text before it is the shown part and the text after it is the other part. If it is not found, the whole body is the shown part and the other part is empty. The marker is specific to the name, so a nested section of another name with its own $:Other$ is not mistaken for the split point. For the '^' kind I just invert the flag. $^Name$a$:Name$b$/Name$ then reads as "a when Name is blank, b otherwise", symmetric with the '#' form.

There are edge cases. Two sections with the same name nested inside each other do not work. The lazy body pairs the outer open marker with the inner close, and the leftover close marker stays in the text. I will state that in the comment rather than build a balancing parser for a case templates have no reason to use. An unclosed $#Name$ never matches SectionsRegex. It falls through to TagsRegex, where "#Name" is not a key, so it is printed as it is today. An orphan $/Name$ behaves the same way. Sections do not look at the mode suffix at all, so the same name can be tested by a section and rendered with $Name|A$ inside it.

Here is a concrete case. Take a template fragment $#Deadline$<p>Due $Deadline$</p>$/Deadline$ with Deadline mapped to "". Today TagsRegex matches $#Deadline$ and $/Deadline$ as tokens named "#Deadline" and "/Deadline". Neither is a key, so both stay, and $Deadline$ becomes Wrap("") which is "". The output is the literal $#Deadline$<p>Due </p>$/Deadline$. With the section pass, HasValue is false, the section is dropped, and the output is the empty string. With Deadline mapped to "Friday", the body <p>Due $Deadline$</p> survives, and the tag pass turns it into <p>Due Friday</p>.

A second case shows the else branch: $^Comment$<i>No comment</i>$:Comment$$Comment|A$$/Comment$. With no Comment key, the '^' flag inverts false to true, so the text before $:Comment$ is kept and the output is <i>No comment</i>. With Comment mapped to "a\r\nb", the part after the split is kept, and the tag pass renders it as Wrap with the collapsible class, giving a<p class='rae-review-elt-collapsible rae-collapsed'>b.

Existing callers keep getting what they get now as long as their templates contain no section markers. That is almost certainly true, since such markers would currently appear verbatim in sent mail. The JSON template used for version messages goes through the same path, and I do not expect "$#" sequences there either, though that remains to be checked against the resources. The cache in GetTemplate still stores the raw template. Sections depend on the values, so they are expanded per call and never written back into CachedTemplates.

One more behavioural point: a null dictionary. Today it only fails with a NullReferenceException when a tag token matches, which in practice is always. With sections it fails the same way, just in HasValue instead, so the failure mode does not change.

Two comments need to change. The file header describes RenderTemplate as loading the template and then replacing markers, so it must mention the section pass. The comment on TagsRegex should say that section markers are gone before it runs. The comment in the delegate about unmatched markers staying in the output is still accurate for plain tokens and can stay as it is.

A test should pin down several things: '#' with a present, absent and whitespace-only value; '^' with the same three; the $:Name$ split in both directions; two sibling sections in one template; a section nested in another of a different name; an unclosed open marker left verbatim; and a template without sections rendering byte for byte as before.

@@ -4,6 +4,9 @@
  * name comes from GetTemplateName and keeps it in a static cache. It then replaces every $name$ or
  * $name|X$ marker with its value. The suffix letter picks raw output or Wrap, which HTML-encodes
  * the value and turns its lines into paragraphs.
+ * Before markers are replaced, conditional sections are resolved: "$#Name$...$/Name$" keeps its
+ * body only when Name has a non-blank value, "$^Name$...$/Name$" only when it has none, and a
+ * "$:Name$" inside either body separates the kept text from the text used otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,30 @@
   private static readonly Dictionary<FormatKind, string> CachedTemplates = new Dictionary<FormatKind, string>();
   /// <summary>
   /// Matches a $-delimited token without spaces or inner $, optionally ending in |T or |A; any
-  /// other suffix is still matched because '|' is allowed in the name part.
+  /// other suffix is still matched because '|' is allowed in the name part. Section markers are
+  /// already resolved by ExpandSections when this runs; only unpaired ones remain as text.
   /// </summary>
   private static readonly Regex TagsRegex = new Regex(@"\$[^\$\s]+(\|[TA])?\$");
+  /// <summary>
+  /// Matches a conditional section "$#Name$...$/Name$" or its inverse "$^Name$...$/Name$". The body
+  /// may span lines and ends at the first closing marker with the same name, so a section cannot
+  /// contain another section of the same name.
+  /// </summary>
+  private static readonly Regex SectionsRegex = new Regex(
+    @"\$(?<kind>[#\^])(?<name>[^\$\s\|]+)\$(?<body>.*?)\$/\k<name>\$",
+    RegexOptions.Singleline);
+  /// <summary>
+  /// Limits how many passes ExpandSections makes; sections nested deeper than this stay as text.
+  /// </summary>
+  private const int MaxSectionDepth = 16;
 
   public static string RenderTemplate(FormatKind messageType, Dictionary<string, string> tagsValues)
   {
     Dictionary<string, string> tags = tagsValues;
-
-    return TemplateRenderer.TagsRegex.Replace(TemplateRenderer.GetTemplate(messageType), delegate (Match m)
+    // Sections depend on the values, so they are resolved per call on the cached raw template.
+    string template = ExpandSections(TemplateRenderer.GetTemplate(messageType), tags);
+
+    return TemplateRenderer.TagsRegex.Replace(template, delegate (Match m)
     {
       string tag = m.Value;
       // A marker is replaced only if its name is a key in the dictionary; otherwise the original
@@ -65,6 +83,45 @@
 
       return m.Value;
     });
+  }
+
+  private static string ExpandSections(string template, Dictionary<string, string> tags)
+  {
+    // Each pass resolves the outermost sections it finds; sections nested inside a kept body
+    // surface in the result and are resolved by the next pass.
+    for (int pass = 0; pass < MaxSectionDepth; pass++)
+    {
+      bool changed = false;
+      template = TemplateRenderer.SectionsRegex.Replace(template, delegate (Match m)
+      {
+        changed = true;
+        string name = m.Groups["name"].Value;
+        bool shown = HasValue(tags, name);
+        if (m.Groups["kind"].Value == "^")
+          shown = !shown;
+
+        // "$:Name$" splits the body; without it the section has no alternative text.
+        string body = m.Groups["body"].Value;
+        string elseMarker = "$:" + name + "$";
+        int elseIndex = body.IndexOf(elseMarker, StringComparison.Ordinal);
+        string whenShown = elseIndex < 0 ? body : body.Substring(0, elseIndex);
+        string otherwise = elseIndex < 0 ? String.Empty : body.Substring(elseIndex + elseMarker.Length);
+
+        return shown ? whenShown : otherwise;
+      });
+
+      if (!changed)
+        break;
+    }
+
+    return template;
+  }
+
+  private static bool HasValue(Dictionary<string, string> tags, string name)
+  {
+    // A whitespace-only value renders as nothing visible, so it counts as missing.
+    string value;
+    return tags.TryGetValue(name, out value) && !String.IsNullOrWhiteSpace(value);
   }
 
   private static string Wrap(string value, bool togglable)
